Several checks in the framework tests spell out the same low-level arithmetic by hand. Every comparison against an animation frame recomputes where that frame's UVs start, as a Skip/Take pair or a raw index into the animation's UV array. The scaling-button press repeats the y-against-768 flip that the tap helper already does. The easing loop writes its own tolerance test beside the existing Near helper. A wrong offset in any of these copies would quietly compare the wrong thing. The tests should name frames and layout points directly, keep every current check, and let the easing failures report the value they actually got.

The file already wraps two recurring chores in helpers. Near compares two Vector2 values within 0.01, and Tap turns a layout point (y down) into a touch position (y up) by flipping y against 768. It then runs one frame for the press and another for the release. Both are only partly used. Wherever a test needs something Tap does not cover, it goes back to the raw calls and redoes the arithmetic inline.

The worst case is animation frames. The sprite test states that four UVs are stored per frame. It then writes frame 0 as `anim.Animation.Take(4)`, frame 1 as `Skip(4).Take(4)` and frame 2 as `Skip(8).Take(4)`. The layout checks above those use raw indices 0, 8 and 10. The toggle check in the container test repeats the pattern with `states.Animation.Skip(4).Take(4)` for the second cell. In every one of these the reader has to divide by four to see which frame is meant. Nothing stops a typo such as `Skip(6)` from comparing half of one frame and half of the next.

I want a small static helper next to Uvs that takes an animation and a frame number and returns that frame's four UVs as an array. Returning an array rather than the lazy Skip/Take sequence matters for two reasons. Assert.Equal then compares two Vector2 arrays element by element, the same comparison the current lines get from two sequences. The raw-index checks can also index into the result: `anim.Animation[8]` becomes element 0 of frame 2, and `anim.Animation[10]` becomes element 2 of frame 2. The values are identical, since 2 * 4 + 0 = 8 and 2 * 4 + 2 = 10. The comment explaining the indices has to change with them. It currently talks about "index 8" and "index 10", and those stop appearing in the code. It should talk about frame 2's first UV and its opposite corner instead.

Why not a custom assertion such as "assert the sprite shows frame n"? The same frame slice serves in three kinds of check: whole-frame equality against the sprite's UVs, single-UV checks against expected coordinates, and the toggle's expected state. A helper that only returns the slice fits all three. An assert-shaped helper would still leave the indexed checks doing their own arithmetic.

The second weakness is the touch flip. Tap contains the only commented statement of the 768 flip, with a worked example: layout (850, 125) touches at (850, 643). The scaling-button check cannot use Tap, because it must look at the scale while the finger is still down. So it calls EngineHost.Touch and EngineHost.Frame directly and writes the flip as `768 - 225` at both the press and the release. I want one helper that puts finger 0 into a given phase at a layout point and runs a frame. Tap then becomes a press and a release through it, and the scaling check presses, checks 1.5, and releases through the same helper. The flip and its explanatory comment then live in exactly one place.

This keeps the touch sequence the same. The current Tap sends Began, runs a frame, sends Ended and runs a frame. The new Tap does the same through two helper calls. The scaling check currently sends Began at (850, 768 - 225), runs a frame, checks, then sends Ended at the same point and runs a frame. With the helper it passes layout (850, 225), and 768f - 225 gives 543, exactly the y the integer expression `768 - 225` gives today. So the button sees the same positions on the same frames, and the 1.5 and 1 scale checks and the fired count stay as they are.

I am deliberately leaving the sixth-finger sequence alone. It sends touch id 5 as Began and Ended at a raw touch position (20, 20). Its Began has no frame of its own; it shares the frame with finger 0's press inside Tap. A helper that always runs a frame after each phase would give finger 5 a frame to itself and change what that check exercises. Giving the helper a finger parameter would not fix this either. That case is about a specific interleaving, and it should stay spelled out.

The third piece is the easing loop. For every Easing.Mode it checks that t = 0 gives the start (2) and t = 1 gives start plus change (10). It does this with `Assert.True(Math.Abs(... - 2f) < 0.01f, message)`, the same 0.01 tolerance Near uses for vectors, written out by hand. I want a float overload of Near taking the expected value, the actual value and a message. The loop then reads as two Near calls. Overloading on float next to the Vector2 version is unambiguous, because a float does not convert to a Vector2.

This overload should also sharpen the failure output. Today a failing mode only says, for example, "EaseInQuad does not start at the start". The overload appends the expected and actual values, the way the Vector2 Near already reports "expected …, got …". Take a mode whose curve returned 2.5 at t = 0. The current loop says it does not start at the start, and the new one adds that 2 was expected and 2.5 came back. The pass condition is unchanged: Math.Abs(expected - actual) < 0.01f is the same expression with its operands named, and for a passing mode such as None at t = 1 both versions compute |10 - 10| = 0.

I considered folding the tween checks written as `Assert.Equal(0.5f, lastLerp, 3)` into the new float Near as well. That would loosen them. A precision of 3 demands agreement to three decimal places, which is stricter than 0.01. So those stay as they are. The same goes for the other `Assert.Equal(..., 3)` and `..., 4)` checks in the container and geometry tests.

Nothing outside the test class changes. Audio, Play.Field, EngineHost and the framework types are called exactly as before. The new helpers are private statics inside the class, so nothing elsewhere can depend on them. The changes cover three new helpers and one reshaped helper at the top of the class, the four animation regions in the sprite test, the scaling-button press, the toggle's expected frame, and the easing loop.

For the expected values, frame 0 of the sprite test's animation must still be the UVs shown straight after Play and after the callback's forward restart. Frame 2 must still be what two forward pumps reach and what Reverse shows first. Frame 1 must still be what one Reverse pump shows. The toggle must still show frame 1 of its two-cell states animation. Each of these is the same four elements the Skip/Take expressions selected, so the assertions keep their strength and only gain readable frame numbers.

One edge is worth confirming while writing the helper. Frame numbers past the end would yield a short or empty slice rather than throwing. Every use here is within the three frames of the sprite animation and the two of the toggle animation, so that never arises. The comments around the sprite animation already explain frames in terms of cells, and they now match the code's vocabulary directly.

@@ -18,12 +18,30 @@
 	}
 
 	/// <summary>
+	/// Passes when the two values lie less than 0.01 apart, the same tolerance as for points; a
+	/// failure gives the message followed by the expected and actual values.
+	/// </summary>
+	static void Near(float expected, float actual, string message)
+	{
+		Assert.True(Math.Abs(expected - actual) < 0.01f, message + ": expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
 	/// Reads the sprite's private meshUVs array and copies it, so a snapshot taken before Play
 	/// keeps its values however the sprite's own array changes afterwards.
 	/// </summary>
 	static Vector2[] Uvs(SpriteData sprite)
 	{
 		return (Vector2[])((Vector2[])Play.Field(sprite, "meshUVs")).Clone();
+	}
+
+	/// <summary>
+	/// The four UVs of one frame of an animation, which stores four per frame, so checks can name
+	/// the frame instead of working out where its UVs start.
+	/// </summary>
+	static Vector2[] FrameUvs(SpriteAnimation animation, int frame)
+	{
+		return animation.Animation.Skip(frame * 4).Take(4).ToArray();
 	}
 
 	/// <summary>
@@ -35,16 +53,21 @@
 		return ((SortedSpriteList)typeof(SpriteManager).GetField("freeSprites", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager)).Count;
 	}
 
+	/// <summary>Puts finger 0 into a phase at a layout point (y down) and runs a frame.</summary>
+	static void Touch(TouchPhase phase, Vector2 at)
+	{
+		// Flips y against 768, so a layout point with y down becomes a touch position with y up:
+		// layout (850, 125) touches at (850, 643).
+		EngineHost.Touch(0, phase, new Vector2(at.x, 768f - at.y));
+		EngineHost.Frame();
+	}
+
 	/// <summary>A touch that begins and ends at layout points (y down).</summary>
 	static void Tap(Vector2 down, Vector2 up)
 	{
-		// Flips y against 768, so a layout point with y down becomes a touch position with y up:
-		// layout (850, 125) touches at (850, 643). Each phase gets its own frame, so the press and
-		// the release are seen separately.
-		EngineHost.Touch(0, TouchPhase.Began, new Vector2(down.x, 768f - down.y));
-		EngineHost.Frame();
-		EngineHost.Touch(0, TouchPhase.Ended, new Vector2(up.x, 768f - up.y));
-		EngineHost.Frame();
+		// Each phase gets its own frame, so the press and the release are seen separately.
+		Touch(TouchPhase.Began, down);
+		Touch(TouchPhase.Ended, up);
 	}
 
 	static object Audio(string method, params object[] args)
@@ -79,12 +102,12 @@
 
 		// 64x64 cells of a 4x2 sheet; frames 2 to 4 run on into the second row.
 		SpriteAnimation anim = sprites.CreateAnimation(new Rect(0, 0, 256, 128), 4, 2, 2, 3, new Vector2(8, 8));
-		// Four UVs are stored per frame. Frame 0 is cell 2, at x = 128 in a 1024-wide texture, so
-		// its first UV is (0.125, 1). Index 8 starts frame 2, which is cell 4, the first cell of
-		// the second row at y = 64, so v = 1 - 64/1024; index 10 is that frame's opposite corner.
-		Near(new Vector2(128 / 1024f, 1f), anim.Animation[0]);
-		Near(new Vector2(0f, 1 - 64 / 1024f), anim.Animation[8]);
-		Near(new Vector2(64 / 1024f, 1 - 128 / 1024f), anim.Animation[10]);
+		// Frame 0 is cell 2, at x = 128 in a 1024-wide texture, so its first UV is (0.125, 1).
+		// Frame 2 is cell 4, the first cell of the second row at y = 64, so its first UV has
+		// v = 1 - 64/1024; its third UV is that frame's opposite corner.
+		Near(new Vector2(128 / 1024f, 1f), FrameUvs(anim, 0)[0]);
+		Near(new Vector2(0f, 1 - 64 / 1024f), FrameUvs(anim, 2)[0]);
+		Near(new Vector2(64 / 1024f, 1 - 128 / 1024f), FrameUvs(anim, 2)[2]);
 
 		SpriteData sprite = taken[1];
 		Vector2[] baseFrame = Uvs(sprite);
@@ -96,13 +119,13 @@
 		Assert.True(sprite.IsAnimating);
 		Assert.Equal(new Vector2(64, 64), sprite.BaseSize);
 		Assert.Equal(new Vector2(8, 8), sprite.Origin);
-		Assert.Equal(anim.Animation.Take(4), Uvs(sprite));
+		Assert.Equal(FrameUvs(anim, 0), Uvs(sprite));
 		// Each PumpAnimation call moves on one frame here, even with no elapsed time: two calls
 		// reach frame 2, and the third runs past the last frame, fires the end callback once and
 		// restores the sprite.
 		sprite.PumpAnimation(0f);
 		sprite.PumpAnimation(0f);
-		Assert.Equal(anim.Animation.Skip(8).Take(4), Uvs(sprite));
+		Assert.Equal(FrameUvs(anim, 2), Uvs(sprite));
 		sprite.PumpAnimation(0f);
 		Assert.Equal(1, ends);
 		Assert.False(sprite.IsAnimating);
@@ -112,17 +135,17 @@
 
 		// Reverse runs from the last frame to the first; an end callback can play the next animation.
 		sprite.Play(anim, AnimationModifier.Reverse, false, 30f, () => { ends++; sprite.Play(anim); });
-		Assert.Equal(anim.Animation.Skip(8).Take(4), Uvs(sprite));
+		Assert.Equal(FrameUvs(anim, 2), Uvs(sprite));
 		// Reverse shows frame 2 first and then frame 1. The third pump passes frame 0 and fires
 		// the callback, whose Play(anim) restarts the animation forwards at frame 0, so the sprite
 		// is still animating.
 		sprite.PumpAnimation(0f);
-		Assert.Equal(anim.Animation.Skip(4).Take(4), Uvs(sprite));
+		Assert.Equal(FrameUvs(anim, 1), Uvs(sprite));
 		sprite.PumpAnimation(0f);
 		sprite.PumpAnimation(0f);
 		Assert.Equal(2, ends);
 		Assert.True(sprite.IsAnimating);
-		Assert.Equal(anim.Animation.Take(4), Uvs(sprite));
+		Assert.Equal(FrameUvs(anim, 0), Uvs(sprite));
 
 		sprite.Play(anim);
 		sprite.Stop();
@@ -253,8 +276,8 @@
 		{
 			// For every mode, t = 0 must give the start (2), and t = 1 the start plus the change
 			// (2 + 8 = 10).
-			Assert.True(Math.Abs(Easing.Ease(mode, 2f, 8f, 0f) - 2f) < 0.01f, mode + " does not start at the start");
-			Assert.True(Math.Abs(Easing.Ease(mode, 2f, 8f, 1f) - 10f) < 0.01f, mode + " does not end at start + change");
+			Near(2f, Easing.Ease(mode, 2f, 8f, 0f), mode + " does not start at the start");
+			Near(10f, Easing.Ease(mode, 2f, 8f, 1f), mode + " does not end at start + change");
 		}
 	}
 
@@ -322,13 +345,11 @@
 		Assert.Equal(2, plainFired);
 		Assert.Equal(errors, EngineHost.Errors.Count);
 
-		EngineHost.Touch(0, TouchPhase.Began, new Vector2(850, 768 - 225));
-		EngineHost.Frame();
+		Touch(TouchPhase.Began, new Vector2(850, 225));
 		// While it is held, the scaling button grows by its 0.5 to 1.5; on release it goes back to
 		// 1 and fires.
 		Near(new Vector2(1.5f, 1.5f), scaling.Scale);
-		EngineHost.Touch(0, TouchPhase.Ended, new Vector2(850, 768 - 225));
-		EngineHost.Frame();
+		Touch(TouchPhase.Ended, new Vector2(850, 225));
 		Near(new Vector2(1, 1), scaling.Scale);
 		Assert.Equal(1, scalingFired);
 
@@ -339,7 +360,7 @@
 		Tap(new Vector2(850, 325), new Vector2(850, 325));
 		Assert.True(toggle.IsToggled);
 		Assert.Equal(true, toggled);
-		Assert.Equal(states.Animation.Skip(4).Take(4), Uvs(toggleSprite));
+		Assert.Equal(FrameUvs(states, 1), Uvs(toggleSprite));
 
 		// A sword placed before its label is set: the label ends 10 left of the blade.
 		VSKatanaButton sword = new VSKatanaButton(sprites, game.GameTweener);
